When two pins that are both on nets swap external net names, each recorded conflict should hold the name the pin had before the swap. Today a first swap records the name the pin has just received, so the real original name is lost. Swapping back then leaves conflicts on pins that have their original names again, and a swap after a resolved or invalid conflict records nothing. Please make conflicts keep the true earlier name in all these cases, since that old value is what shows a user what changed. The swap itself must stay as it is.

SwapPins reads both external net names into extNetName1 and extNetName2, gives each pin the other's name through the PinEditor, and only then records conflicts. AddExternalNetNameConflict receives the pin and its new name, and works out the old one by reading pin.ExternalNetName. By that point the pin has already been renamed, so what goes into OldValue is the new name. The value that should have been stored is still in a local of SwapPins but never gets passed along.

This rests on SetExternalNetName taking effect at once, which I infer rather than know. The comment in SwapPins points that way: it stresses that both names are read before either is set, which only matters if the first call changes the pin immediately. EcoImplementer also reads ExternalNetName from the swapped pins right after SwapPins to name the harness pins. The remedy should hold even if the rename were somehow deferred, and handing over the captured name does: it is the pre-swap name in either case.

Take pin1 named NET_A and pin2 named NET_B, both on nets and without conflicts. Under the present lines pin1 becomes NET_B, the helper reads NET_B back, and the conflict is stored with OldValue NET_B; pin2 likewise gets OldValue NET_A. Each conflict claims that the pin's old name is the one it has now. With the captured names passed in, pin1's conflict has OldValue NET_A and pin2's has NET_B, which is what the example comment in the helper already promises: A changed to B gives a conflict with OldValue A.

The mistake then spreads through the carry-forward logic. Swap the same two pins again, with their conflicts still valid and unresolved. For pin1 the helper restores OldValue NET_B, compares it with the new name NET_A, sees a difference and adds another conflict, although pin1 is back where it started. With correct old values the restored name is NET_A, it equals the new name, and the method stops after removing the earlier conflict. So the branch for a pin returned to its original value finally does what its comment says.

A third case is less obvious. If the existing conflict is invalid or already resolved, its OldValue is not reused, and the local keeps what was read from the pin. That is the new name again, so the equality check succeeds and the method returns with the old conflict removed and nothing in its place. A genuine change goes unrecorded. Starting from the pre-swap name, the comparison is between two different names and a new conflict is added, with the name from just before this swap as its old value.

One alternative is to record the conflicts before renaming, so that pin.ExternalNetName is still the old name. It would work, but it changes the order in which commands are produced and makes the GetNet checks run before the renames. I don't know whether net lookup or undo depends on either, so I'd rather not move them. It would also leave the helper correct only for as long as nobody reorders SwapPins again, which is the same trap in another form.

So the helper takes the old name as an argument next to the new one, and no longer reads it from the pin. The method is private, so no caller outside the class is affected, and SwapPins keeps its signature. Two neighbouring string parameters are easy to transpose, so the order is old then new, with a parameter comment on each. In the calls, pin1 goes from extNetName1 to extNetName2, and pin2 goes the other way.

I also want the local in the helper to be called originalNetName. Its present name, existingExtNetName, describes what the pin holds, and that is precisely the confusion behind the bug. It now starts as the name before this swap and may be replaced by the OldValue of an open conflict. The comments need to follow: the file header says the original value is carried forward without mentioning that this happens only while the conflict is valid and unresolved.

Some things stay deliberately untouched. Conflicts are still recorded only when both pins have a net, and the related pin is still passed along in the same way. Conflicts that already exist with a wrong OldValue are not repaired, because the true name can't be recovered from them; if such a conflict is still open, its value is carried forward as before. That is probably acceptable, since guessing would be worse.

A test should pin down four sequences on pins that are on nets. A first swap should give OldValue NET_A for pin1 and NET_B for pin2. Swapping back should leave neither pin with a conflict. Swapping pin1 from NET_A to NET_B and then with a third pin named NET_C should leave pin1's conflict at NET_A. Finally, marking pin1's conflict resolved before that second swap should give a new conflict with OldValue NET_B, where the present lines give none.

@@ -1,8 +1,10 @@
 /*
  * Records external-net-name conflicts when pins are edited. Pin changes go through a lazily
  * created PinEditor. When two pins that are both on nets swap names, each gets a
- * ConflictPinNetName in the logical document's Conflicts. Before a new conflict is added, any
- * conflict the document finds for that pin is removed, and its original value is carried forward.
+ * ConflictPinNetName in the logical document's Conflicts, whose old value is the name the pin had
+ * before the swap. Before a new conflict is added, any conflict the document finds for that pin is
+ * removed. While that conflict is valid and unresolved, its old value is carried forward, and a
+ * pin that is back at that value gets no new conflict.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Editing;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
@@ -42,14 +44,25 @@
         #region Add Logical Object Conflicts
 
         /// <summary>
+        /// Records that the pin's external net name changes from oldNetName to newNetName.
         /// The cast assumes that any conflict the document finds for this pin is a
         /// ConflictPinNetName.
         /// </summary>
-        private void AddExternalNetNameConflict(Pin pin, string newNetName, params BaseLogicalObject[] relatedObjects)
+        /// <param name="pin">The pin whose name changes. It may already carry the new name.</param>
+        /// <param name="oldNetName">The name the pin had just before this change.</param>
+        /// <param name="newNetName">The name the pin has after this change.</param>
+        /// <param name="relatedObjects">The other objects the conflict depends on.</param>
+        private void AddExternalNetNameConflict(
+            Pin pin,
+            string oldNetName,
+            string newNetName,
+            params BaseLogicalObject[] relatedObjects)
         {
             LogicalDocument doc = pin.Document;
             ConflictPinNetName existingConflictEco = (ConflictPinNetName)doc.FindConflictByObject(pin);
-            string existingExtNetName = pin.ExternalNetName;
+
+            // Not read from the pin, which may have been renamed before this call.
+            string originalNetName = oldNetName;
 
             if (existingConflictEco is not null)
             {
@@ -60,12 +73,13 @@
                 {
                     // Example: A changed to B gives a conflict with OldValue A. Changing B to C
                     // then removes that conflict and, while it is valid and unresolved, reuses A,
-                    // so the new conflict spans the whole chain.
-                    existingExtNetName = existingConflictEco.OldValue;
+                    // so the new conflict spans the whole chain. If it is invalid or resolved,
+                    // the new conflict starts at B instead.
+                    originalNetName = existingConflictEco.OldValue;
                 }
 
                 // Skip if nothing changed
-                if (string.Equals(existingExtNetName, newNetName))
+                if (string.Equals(originalNetName, newNetName))
                 {
                     // The old conflict is already removed at this point, so a pin changed back to
                     // its original value ends up with no conflict.
@@ -76,7 +90,7 @@
             var conflict = new ConflictPinNetName(doc.GenObjectId())
             {
                 Obj = pin,
-                OldValue = existingExtNetName,
+                OldValue = originalNetName,
             };
             // The conflict becomes invalid once any of these related objects leaves the document.
             conflict.AddRelatedObjects(relatedObjects);
@@ -88,6 +102,10 @@
 
         #region External Net Name
 
+        /// <summary>
+        /// Swaps the external net names of two pins. If both pins are on nets, the change of each
+        /// pin is recorded as a conflict against the name it had before the swap.
+        /// </summary>
         internal void SwapPins(Pin pin1, Pin pin2)
         {
             string extNetName1 = pin1.ExternalNetName;
@@ -103,11 +121,12 @@
             this.PinEditor.SetExternalNetName(pin2, extNetName1);
 
             // Conflicts are recorded only when both pins have a net; otherwise the swap is applied
-            // without them.
+            // without them. The pins are already renamed here, so the names read above are passed
+            // as the old ones.
             if (pin1.GetNet() is not null && pin2.GetNet() is not null)
             {
-                this.AddExternalNetNameConflict(pin1, extNetName2, pin2);
-                this.AddExternalNetNameConflict(pin2, extNetName1, pin1);
+                this.AddExternalNetNameConflict(pin1, extNetName1, extNetName2, pin2);
+                this.AddExternalNetNameConflict(pin2, extNetName2, extNetName1, pin1);
             }
         }
 
